When NPC data is wrong, `NpcActionPrototype.GetAnimSequence` and `NpcBgRectAndBlurPrototype.GetUvRect` fail with bare runtime errors. A missing directing or ani key gives a plain dictionary lookup failure that names neither the action nor the character. An animation asset that does not load gives a null reference deep in the loop. A short `rect` list gives an index-out-of-range error. Each of these should instead report what is wrong, and for which action, key, character or asset, so that broken definition data can be found and fixed without a debugger. Valid data must behave exactly as it does today.

`GetAnimSequence` walks every entry in `actions` and looks up its directing with the plain indexer on `Def.npcDefinition.npcActionDirecting`. It does this before it checks whether the action concerns `chrKey` at all. It then looks up the chosen ani key with the indexer on `Def.npcDefinition.npcAnis`. The doc comment already promises a `KeyNotFoundException` for a missing key, and that is the right type to keep. The trouble is the message. The dictionary's default text tells nobody which action index, which field (directing, ani1 or ani2) or which character was being resolved. With a long action list that is a real hunt.

The asset loads are the second weak spot. `ABManager.LoadAsset<AnimationClipHolder>` is called in three places: the `rnd` branch, the sequence branch and the default idle `a_stand08.fbx`. Its result is dereferenced at once through `.animationClips`. If an asset name in `curAni.ani` is misspelled or missing from the bundle, the loader probably returns null. The failure then shows up as a `NullReferenceException` that names no asset. That is the least helpful error a data author can get.

The third spot is `GetUvRect`. It reads `rect[0]` through `rect[3]` without checking the list. A rect with three entries, say [0, 0, 512], reads `rect[0]`, `rect[1]` and then `rect[3]`, and fails there with an index error. A missing `rect` fails with a null reference. Both kinds of failure surface in the stage and result panels when they set `uvRect` on the background image, far from the data that caused them.

For the lookups I switch to `TryGetValue` and throw `KeyNotFoundException` myself, with a message built by `string.Format`. It carries the action index `i`, the missing key, and `chrKey`. For the ani lookup it also carries `whichChrKey`, so the text reads as ani1 or ani2. The exception type stays the same, so anything that catches `KeyNotFoundException` keeps working and the doc comment's contract holds. I keep the directing lookup where it is, ahead of the character check. Moving it below the check would quietly stop the method from failing on broken directing keys of actions that belong to other characters. That is a behaviour change the task does not ask for. For example, take an action at index 2 with directing "d_x" absent from `npcActionDirecting`. Today it throws the generic dictionary message. Afterwards it throws "npc action 2: directing 'd_x' not found in npcActionDirecting (chrKey 'elly')" when `chrKey` is "elly".

For the asset loads, a small private static helper is cleaner than three copies of the same null check. It takes the asset name and a context string, calls `ABManager.LoadAsset<AnimationClipHolder>` exactly as before, and throws `InvalidOperationException` if the result is null. The message names the context and the asset. The `==` comparison uses Unity's overloaded null check, which is what we want if the holder is a Unity object. For an action's clip the context names the action index, the ani key and `chrKey`. For the idle clip it says "default npc idle". `InvalidOperationException` needs `System`, so I add `using System;`. The file uses no names such as `Object` or `Random` that would become ambiguous with `UnityEngine`, so the import is safe. The `rnd` branch now builds its asset name into a local first, so the same name reaches both the loader and the message. The random pick still happens once per action, as before.

I considered returning an empty clip list or skipping the action instead of throwing. That would hide broken data and shift the clip numbering, because `count` would no longer match the actions the panel plays. The panel code probably relies on the "action" prefix keys lining up with the actions it walks, so failing loudly is safer.

For `GetUvRect` I check for `rect == null || rect.Count < 4` and throw `InvalidOperationException`. This is a problem with the object's own state, not with an argument, so that type fits. The message states that four values (x, y, width, height) are needed and reports how many there are, or "none". With [0, 0, 512] the message ends "but has 3". A list longer than four is still accepted and the extra entries are ignored, as today. The conversion is unchanged, so [0, 0, 512, 256] still gives Rect(0, 0.75, 0.5, 0.25). Both doc comments are updated to describe the new exceptions.

Callers see no difference for valid data: the same keys, clips, idle clips and rects come back. The only visible changes are for bad data. A missing key still throws `KeyNotFoundException`, now with a descriptive message. A missing asset now throws `InvalidOperationException` instead of `NullReferenceException`. A short or null rect now throws `InvalidOperationException` instead of an index error or a null reference.

Tests should cover four cases. A missing directing key should produce a message containing the index and the key. A missing ani2 key should produce a message naming "ani2". An action for another character whose directing is missing should still throw. A three-element rect should produce a message ending "has 3", while the example rect still gives the same `Rect` as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,7 +58,9 @@
     /// <summary>
     /// Only actions naming chrKey as chr1 (checked first) or chr2 and visible in their directing
     /// are used. The directing and ani keys must exist in Def.npcDefinition, or a
-    /// KeyNotFoundException is thrown. Map keys are actionKeyPrefix plus a running count, for
+    /// KeyNotFoundException is thrown whose message names the action index, the missing key and
+    /// chrKey. An animation asset that cannot be loaded throws InvalidOperationException naming
+    /// the asset. Map keys are actionKeyPrefix plus a running count, for
     /// example "act0", "act1". An ani type not listed in the switch adds nothing.
     /// </summary>
     public void GetAnimSequence(out List<AnimationClip> idleClips, out Dictionary<string, EmotionAnimationClipInfo> emotionAnimationClipMap, string actionKeyPrefix, string chrKey) {
@@ -66,7 +69,9 @@
 
         int count = 0; // emotionAnimationClipMap 의 키 뒤에 붙는 clip index.
         for (int i = 0; i < actions.Count; ++i) {
-            NpcActionDirectingPrototype directing = Def.npcDefinition.npcActionDirecting[actions[i].directing];
+            NpcActionDirectingPrototype directing;
+            if (!Def.npcDefinition.npcActionDirecting.TryGetValue(actions[i].directing, out directing))
+                throw new KeyNotFoundException(string.Format("npc action {0}: directing '{1}' not found in npcActionDirecting (chrKey '{2}')", i, actions[i].directing, chrKey));
 
             int whichChrKey = 0;
             if (actions[i].chr1 == chrKey)
@@ -81,12 +86,16 @@
                 continue;
 
             string aniKey = (whichChrKey == 1) ? actions[i].ani1 : actions[i].ani2;
-            NpcAniPrototype curAni = Def.npcDefinition.npcAnis[aniKey];
+            NpcAniPrototype curAni;
+            if (!Def.npcDefinition.npcAnis.TryGetValue(aniKey, out curAni))
+                throw new KeyNotFoundException(string.Format("npc action {0}: ani{1} '{2}' not found in npcAnis (chrKey '{3}')", i, whichChrKey, aniKey, chrKey));
+            string loadContext = string.Format("npc action {0} (ani '{1}', chrKey '{2}')", i, aniKey, chrKey);
 
             switch (curAni.type) {
                 case NpcAniSeqType.rnd:
                     // curAni.ani에서 하나 뽑아서 사용.
-                    AnimationClipHolder rndClipHolder = ABManager.LoadAsset<AnimationClipHolder>(ExtensionMethods.GetRandom(curAni.ani) + ".fbx");
+                    string rndAssetName = ExtensionMethods.GetRandom(curAni.ani) + ".fbx";
+                    AnimationClipHolder rndClipHolder = LoadClipHolder(rndAssetName, loadContext);
                     emotionAnimationClipMap.Add(actionKeyPrefix + count, new EmotionAnimationClipInfo() { clips = rndClipHolder.animationClips });
                     ++count;
                     break;
@@ -95,7 +104,7 @@
                 case NpcAniSeqType.rndLoop:
                 case NpcAniSeqType.rndLoop1:
                     for (int j = 0; j < curAni.ani.Count; ++j) {
-                        AnimationClipHolder seqClipHolder = ABManager.LoadAsset<AnimationClipHolder>(curAni.ani[j] + ".fbx");
+                        AnimationClipHolder seqClipHolder = LoadClipHolder(curAni.ani[j] + ".fbx", loadContext);
                         emotionAnimationClipMap.Add(actionKeyPrefix + count, new EmotionAnimationClipInfo() { clips = seqClipHolder.animationClips });
                         ++count;
                     }
@@ -104,7 +113,15 @@
         }
 
         // for now. default npc idle.
-        idleClips = ABManager.LoadAsset<AnimationClipHolder>("a_stand08.fbx").animationClips;
+        idleClips = LoadClipHolder("a_stand08.fbx", "default npc idle").animationClips;
+    }
+
+    // Loads a clip holder and fails with the asset name instead of a later null reference.
+    static AnimationClipHolder LoadClipHolder(string assetName, string context) {
+        AnimationClipHolder holder = ABManager.LoadAsset<AnimationClipHolder>(assetName);
+        if (holder == null)
+            throw new InvalidOperationException(string.Format("{0}: animation clip holder '{1}' could not be loaded", context, assetName));
+        return holder;
     }
 }
 
@@ -115,8 +132,11 @@
     /// <summary>
     /// rect is x, y measured from the top, width and height on a 1024 pixel square. UV y starts at
     /// the bottom. Example: [0, 0, 512, 256] gives Rect(0, 0.75, 0.5, 0.25).
+    /// A missing rect or one with fewer than 4 values throws InvalidOperationException.
     /// </summary>
     public Rect GetUvRect() {
+        if (rect == null || rect.Count < 4)
+            throw new InvalidOperationException(string.Format("bg rect needs 4 values (x, y, width, height) but has {0}", rect == null ? "none" : rect.Count.ToString()));
         return new Rect(rect[0] / (float)1024, (1024 - rect[1] - rect[3]) / (float)1024, rect[2] / (float)1024, rect[3] / (float)1024);
     }
 }
